The migration tests only ever take an empty database straight to the latest migration in one call. Nothing checks that each migration can be applied on its own after the ones before it, which is what happens to a real database that was created under an older release. Nothing checks either that running the migrator again on an up-to-date database is harmless and keeps existing rows. The list of expected migration ids is also written inline, so more than one test cannot share it. The tests should cover step-by-step upgrades and repeat updates as well.

Today `NewDatabase` builds a connection string around a fresh temporary file and calls `Migrator(connectionString).Update()` with no target. That runs all three migrations in one pass. The single test then checks three things: the migration history holds exactly the three timestamped ids, nothing is pending, and `CompatibleWithModel(true)` holds. It also writes and reads one row of each entity. That shows the full chain works from nothing. It does not show that the chain works when it is broken into its real release steps.

The gap matters because deployed databases are not created from scratch. A database that was set up when only `InitialCreate` existed will later receive `AddSettings` and then `AddEmails` as separate `Update` runs. If a later migration relies on something that only exists inside the same batch, the one-shot update still passes. Applying the migrations one by one exercises the path that real installs take. The same goes for rerunning `Update` on a database that is already current. The application or a deployment script probably does exactly that at every start. If the migrator wrongly decided something was pending, or rebuilt tables, data would be lost, and no test would notice.

The migration ids need to be shared across tests, so I'm lifting them into a static `AllMigrations` array, oldest first. The existing assertion then compares against that array instead of an inline literal. Its meaning is unchanged: the same three strings, compared after `OrderBy(id => id)`. Because the ids start with timestamps, ordinal order and oldest-first order agree. That lets me use `Take` and `Skip` on the array to build the expected applied and pending lists at each step.

The step-by-step test needs an empty file that has not been migrated yet. `NewDatabase` both creates the file and updates it, so I'm splitting out a private `EmptyDatabase` that only builds the connection string. `NewDatabase` keeps its public signature and its behaviour: it calls `EmptyDatabase` and then `Update()`. The job tests that call `MigrationTests.NewDatabase()` in a field initializer therefore still get a fully migrated file with foreign keys on. The comment about `GetTempFileName` and `Foreign Keys=True` moves along with the code that it describes.

The new test first asserts that `GetLocalMigrations()` matches `AllMigrations`. This pins the array to the migrations that actually exist in the assembly, so a fourth migration makes the list fail loudly instead of silently going untested. Then, for `applied` from 1 to the array length, it calls `migrator.Update(AllMigrations[applied - 1])`. After each call it checks that the history equals the first `applied` ids and that the pending list equals the rest. For example, after the first pass the history is just `201709150912301_InitialCreate` and pending is `201710060827595_AddSettings`, `201711011607141_AddEmails`. After the third pass the history is all three and pending is empty.

At each step I also check model compatibility, but with `CompatibleWithModel(false)`. An intermediate database does carry metadata in its history table, just for an older model. So passing false is the honest call: it compares the models and should return false until the last step, then true. Asserting `applied == AllMigrations.Length` against the result expresses that in one line. Passing true would also work here, because metadata exists after the first step, but false states the intent better. The existing test keeps `true` and its comment unchanged.

For the repeat-update test I start from `NewDatabase`, save a `CustomSetting` row through a context, and call `Update()` again on a new migrator. Then I assert that the history still equals `AllMigrations`, nothing is pending, and the setting reads back with the same value. Saving through `UserFeedbackContext` avoids raw SQL against table names that I would only be guessing. `CustomSetting(3, "on")` and the `Key`/`Value` lookup are already used this way in the existing test.

I considered also testing a downgrade to `DbMigrator.InitialDatabase`. Down migrations that drop columns are likely to be a problem under the SQLite provider, and I have not checked how the generator handles them. A test for that belongs with whatever decision is made about supporting rollbacks, so I'm leaving it out.

The file's opening comment says "The test applies the three migrations", which becomes false once there are three tests. I'm rewording it to describe the one-shot test, the step-by-step test and the repeat-update test. No existing assertion is loosened: the first test keeps every check it has now, and the new tests only add coverage.

@@ -1,8 +1,10 @@
 /*
  * Builds SQLite databases for the tests by having a DbMigrator bring an empty temporary file up to
- * date. The test applies the three migrations and checks that none are pending and that the schema
- * matches the model. It then saves one row of each entity and reads them all back in a new
- * context.
+ * date. One test applies the three migrations at once and checks that none are pending and that the
+ * schema matches the model. It then saves one row of each entity and reads them all back in a new
+ * context. Another applies the migrations one at a time, as successive releases would, checking the
+ * history, the pending list and model compatibility after each. A third runs the migrator again on
+ * an up-to-date database and checks that the history and saved rows are left alone.
  */
 using System.Data.Entity.Infrastructure;
 using System.Data.Entity.Migrations;
@@ -17,6 +19,15 @@
 {
     public class MigrationTests
     {
+        /// <summary>
+        /// The ids of every migration in the project, oldest first. The timestamp prefixes make this
+        /// the same as ordinal order.
+        /// </summary>
+        private static readonly string[] AllMigrations =
+        {
+            "201709150912301_InitialCreate", "201710060827595_AddSettings", "201711011607141_AddEmails"
+        };
+
         /// <summary>
         /// TargetDatabase points migrations at the given connection and the System.Data.SQLite
         /// provider that SqliteConfiguration registers.
@@ -34,11 +45,19 @@
         /// </summary>
         public static string NewDatabase()
         {
+            var connectionString = EmptyDatabase();
+            Migrator(connectionString).Update();
+            return connectionString;
+        }
+
+        /// <summary>
+        /// An empty SQLite file that no migration has touched yet.
+        /// </summary>
+        private static string EmptyDatabase()
+        {
             // GetTempFileName creates an empty file, which SQLite opens as a new database. Foreign
             // Keys=True turns on enforcement, which cascade deletes depend on.
-            var connectionString = "Data Source=" + Path.GetTempFileName() + ";Foreign Keys=True";
-            Migrator(connectionString).Update();
-            return connectionString;
+            return "Data Source=" + Path.GetTempFileName() + ";Foreign Keys=True";
         }
 
         [Fact]
@@ -49,8 +68,7 @@
             var migrator = Migrator(connectionString);
             // OrderBy sorts the timestamped ids, so the check doesn't depend on the order
             // GetDatabaseMigrations returns them in.
-            Assert.Equal(new[] { "201709150912301_InitialCreate", "201710060827595_AddSettings", "201711011607141_AddEmails" },
-                migrator.GetDatabaseMigrations().OrderBy(id => id));
+            Assert.Equal(AllMigrations, migrator.GetDatabaseMigrations().OrderBy(id => id));
             Assert.Empty(migrator.GetPendingMigrations());
             using (var context = new UserFeedbackContext(connectionString))
             {
@@ -73,5 +91,49 @@
                 Assert.Equal("on", context.CustomSettings.Single(s => s.Key == 3).Value);
             }
         }
+
+        [Fact]
+        public void MigrationsCanBeAppliedOneAtATime()
+        {
+            var connectionString = EmptyDatabase();
+            var migrator = Migrator(connectionString);
+            // Keeps AllMigrations in step with the migrations the project actually contains.
+            Assert.Equal(AllMigrations, migrator.GetLocalMigrations().OrderBy(id => id));
+            Assert.Empty(migrator.GetDatabaseMigrations());
+
+            for (var applied = 1; applied <= AllMigrations.Length; applied++)
+            {
+                migrator.Update(AllMigrations[applied - 1]);
+                Assert.Equal(AllMigrations.Take(applied), migrator.GetDatabaseMigrations().OrderBy(id => id));
+                Assert.Equal(AllMigrations.Skip(applied), migrator.GetPendingMigrations().OrderBy(id => id));
+                using (var context = new UserFeedbackContext(connectionString))
+                {
+                    // Every step leaves model metadata behind, but only the last one matches the
+                    // current model.
+                    Assert.Equal(applied == AllMigrations.Length, context.Database.CompatibleWithModel(false));
+                }
+            }
+        }
+
+        [Fact]
+        public void UpdatingAnUpToDateDatabaseKeepsHistoryAndData()
+        {
+            var connectionString = NewDatabase();
+            using (var context = new UserFeedbackContext(connectionString))
+            {
+                context.CustomSettings.Add(new CustomSetting(3, "on"));
+                context.SaveChanges();
+            }
+
+            Migrator(connectionString).Update();
+
+            var migrator = Migrator(connectionString);
+            Assert.Equal(AllMigrations, migrator.GetDatabaseMigrations().OrderBy(id => id));
+            Assert.Empty(migrator.GetPendingMigrations());
+            using (var context = new UserFeedbackContext(connectionString))
+            {
+                Assert.Equal("on", context.CustomSettings.Single(s => s.Key == 3).Value);
+            }
+        }
     }
 }
